ReportViewParameterBase states the same knowledge twice in two spots. ReadXml and WriteXml each spell out the full sequence of shared XML elements, and only a comment tells people that the two sequences must match exactly. The setters of IsEditable and IsExpanded each carry their own copy of the compare, assign and notify logic. Someone who adds or moves an element, or changes how flags notify, can easily update one copy and miss the other. We want each of these stated in one place. The stored XML, the property change notifications and everything derived parameters rely on must stay exactly as they are.

ReadXml fills eight properties by reading eight elements one after another, and WriteXml writes eight elements from the same properties. The two methods agree today: id, reportID, type, displayName, displayIndex, isEditable, isExpanded, isValueNotSet. What holds them together is the comment on ReadXml saying that its order must match WriteXml exactly. The compiler checks nothing here, so the agreement depends on whoever touches one method remembering the other.

The reading is sequential, which makes a mismatch more than cosmetic. If somebody put a new element between DisplayName and DisplayIndex in WriteXml only, ReadXml would ask for the display index while the reader stood on something else. Probably the required read would then fail, though how it fails is decided by the framework helpers. Either way a saved parameter would stop loading because of a slip that looks harmless in the method where it was made.

The second repetition is smaller but of the same sort. The IsEditable setter compares the field with the value, assigns it and calls OnPropertyChanged with "IsEditable". The IsExpanded setter does the same with its own field and "IsExpanded". They already differ in spacing and in that only one of them carries the comment explaining why equal assignments are ignored. The rule belongs to both flags, so it should have one home.

For the XML I pair the read and the write of each element and put the pairs in one ordered private table, SharedElements. ReadXml walks the table calling the read half, and WriteXml walks the same table calling the write half. The order is then a property of the table and cannot differ between directions. The two halves of one element also sit on adjacent lines with the same XmlTag constant, so a wrong tag or a missing counterpart is visible at a glance.

I consider keeping the two methods as they are and relying on a round-trip test. That would catch a mismatch, but it leaves the duplicate sequence in place and still asks people to maintain it. I also consider driving the elements by reflection over the properties. That loses the explicit order, which is the one thing the stored format depends on, and it would have to choose between the Int32, Int16, Boolean and enum helpers at run time. Explicit pairs keep the typed calls exactly as they are written now.

Keeping those calls unchanged matters for overload resolution. WriteRequiredElement is called with an int, an enum, a string, a short and booleans, and WriteOptionalElement with an int?. Inside the table each lambda passes the same property of the same static type, so the compiler has the same arguments to choose from. The element parameter is typed as ReportViewParameterBase, which is what the unqualified property names in the two methods mean today, so the same properties are read and assigned.

I declare two small private delegate types for the halves instead of using the general two-argument Action. The file already uses automatic properties, so lambdas are available to it, but I do not want the change to lean on a library reference I would have to check. Named delegates also say which half is the reader and which the writer. Everything new is private, so derived parameters see no new member and cannot come to depend on the table by accident.

The last position of the isValueNotSet element deserves care. The comment on ReadXml notes that a true flag clears Value through IsValueNotSet, so moving it could alter what happens around the other assignments. The table keeps it last, and its comment says that the order is the stored format. Derived parameters call base.ReadXml and base.WriteXml and are likely to handle their own elements around those calls, so they need the shared elements to be consumed and produced as one unbroken run. A plain loop over the table gives them that.

Take a parameter with ID 7, ReportID 12, DisplayName "Carrier", DisplayIndex 3, IsEditable true, IsExpanded false and IsValueNotSet false. The present WriteXml makes eight calls, starting with the optional id of 7 and then reportID 12, and ending with isEditable true, isExpanded false and isValueNotSet false. The new WriteXml makes the same eight calls with the same values, because the table lists them in that sequence. Reading the result back assigns the same eight properties in the same sequence under both forms. With ID null, both forms hand null to WriteOptionalElement under the id tag, so whatever that helper does with null it goes on doing.

Failure behaves alike too. If the displayIndex element cannot be read, the present ReadXml has already assigned ID, ReportID, Type and DisplayName and lets the exception out. The loop has done exactly those four assignments at that point and has no handler of its own, so the same exception leaves with the instance in the same half-filled state. Only the call stack has an extra frame. The versionNumber argument is not consulted in either form.

For the flags I introduce a private SetFlag that takes the backing field by reference, the value and the property name. It returns early when the two are equal, otherwise it assigns first and notifies afterwards. That order is worth keeping, since a handler which reads the property back during the notification must find the new value. Start with IsEditable false: assigning true sets the field and raises one event named "IsEditable", and assigning true again does nothing. Both statements hold for the present setter and for the one that delegates.

IsValueNotSet does not go through this helper. The description at the top of the file gives it a different job: setting it to true clears the value, and only IsEditable and IsExpanded are named as raising PropertyChanged on a real change. Folding it in would either start notifying listeners who hear nothing today or require a switch in the helper, which would undo the simplification. A helper for exactly the two flags that share the rule is enough.

The cost is small. The table is static and built once for the type, its lambdas capture nothing, and each element costs one extra delegate call beside actual XML work. What a maintainer pays is one more hop when reading ReadXml, and I offset that by having the comments on both methods point at SharedElements. The old remark about matching WriteXml by hand would be misleading afterwards, so it is reworded, and the file description mentions the single order as well.

A test should pin the stored format and not only the round trip, because a round trip would still pass if the table were reordered. I would write a parameter with distinct values through a concrete derived class and compare the sequence of shared element names with the eight listed above, then load that XML and compare the properties. A second case should load isValueNotSet as true and check that the flag is set and Value is cleared. For the flags, a handler that records property names should see one entry after a real change and none after an equal assignment, once for IsEditable and once for IsExpanded.

@@ -1,6 +1,7 @@
 /*
  * Abstract base for report parameters that holds the shared metadata (ids, type, display name and
- * index, edit, expand and not-set flags) and saves and loads it as XML elements in a fixed order.
+ * index, edit, expand and not-set flags) and saves and loads it as XML elements in a fixed order,
+ * which SharedElements states once for both directions.
  * IsEditable and IsExpanded raise PropertyChanged only when their value actually changes. Setting
  * IsValueNotSet to true clears the value. Derived classes supply the Value storage and the report
  * XML output.
@@ -39,6 +40,59 @@
 		}
 		#endregion
 		
+		#region Shared xml elements
+		private delegate void ElementReader(ReportViewParameterBase parameter, XmlReader xmlReader);
+		private delegate void ElementWriter(ReportViewParameterBase parameter, XmlWriter xmlWriter);
+		
+		/// <summary>
+		/// Keeps the read and the write of one element together.
+		/// </summary>
+		private sealed class SharedElement
+		{
+			public readonly ElementReader Read;
+			public readonly ElementWriter Write;
+			
+			public SharedElement(ElementReader read, ElementWriter write)
+			{
+				this.Read = read;
+				this.Write = write;
+			}
+		}
+		
+		/// <summary>
+		/// The elements common to all parameters, used by ReadXml and WriteXml alike. Their order
+		/// is the stored format. IsValueNotSet stays last because a true flag clears Value. ID is
+		/// the only optional element because it may be null.
+		/// </summary>
+		private static readonly SharedElement[] SharedElements =
+		{
+			new SharedElement(
+				(parameter, xmlReader) => parameter.ID = xmlReader.ReadOptionalElementAsInt32(XmlTag.ID),
+				(parameter, xmlWriter) => xmlWriter.WriteOptionalElement(XmlTag.ID, parameter.ID)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.ReportID = xmlReader.ReadRequiredElementAsInt32(XmlTag.ReportID),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.ReportID, parameter.ReportID)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.Type = xmlReader.ReadRequiredElementAsEnumName<ReportParameterType>(XmlTag.Type),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.Type, parameter.Type)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.DisplayName = xmlReader.ReadRequiredElement(XmlTag.DisplayName),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.DisplayName, parameter.DisplayName)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.DisplayIndex = xmlReader.ReadRequiredElementAsInt16(XmlTag.DisplayIndex),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.DisplayIndex, parameter.DisplayIndex)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.IsEditable = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsEditable),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.IsEditable, parameter.IsEditable)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.IsExpanded = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsExpanded),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.IsExpanded, parameter.IsExpanded)),
+			new SharedElement(
+				(parameter, xmlReader) => parameter.IsValueNotSet = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsValueNotSet),
+				(parameter, xmlWriter) => xmlWriter.WriteRequiredElement(XmlTag.IsValueNotSet, parameter.IsValueNotSet))
+		};
+		#endregion
+		
 		#region Constructors
 		/// <summary>
 		/// Leaves every property at its default, with IsValueNotSet false, so ReadXml or the
@@ -82,6 +136,22 @@
 		}
 		#endregion
 
+		#region Private
+		/// <summary>
+		/// Equal assignments are ignored, so listeners are told only about real changes. The field
+		/// is assigned before the event is raised, so handlers read the new value.
+		/// </summary>
+		private void SetFlag(ref bool field, bool value, string propertyName)
+		{
+			if(field == value)
+			{
+				return;
+			}
+			field = value;
+			OnPropertyChanged(propertyName);
+		}
+		#endregion
+
 		#endregion
 
 		#region Instance Fields
@@ -107,15 +177,7 @@
 		public bool IsEditable
 		{
 			get { return _isEditable; }
-			set
-			{
-				// Equal assignments are ignored, so listeners are told only about real changes.
-				if (_isEditable != value)
-				{
-					_isEditable = value;
-					OnPropertyChanged("IsEditable");
-				}
-			}
+			set { SetFlag(ref _isEditable, value, "IsEditable"); }
 		}
 
 		public bool IsValueNotSet
@@ -136,14 +198,7 @@
 		public bool IsExpanded
 		{
 			get { return _isExpanded; }
-	        set
-	        {
-	        	if(_isExpanded != value)
-	        	{
-	        		_isExpanded = value;
-	        		OnPropertyChanged("IsExpanded");
-	        	}
-	        }
+			set { SetFlag(ref _isExpanded, value, "IsExpanded"); }
 		}
 
 		#endregion
@@ -163,38 +218,30 @@
 
 		#region Implementation of IXmlReadable
 		/// <summary>
-		/// Elements are read one after another, so this order must match WriteXml exactly.
-		/// versionNumber is not consulted here. A true flag read last clears Value through
-		/// IsValueNotSet.
+		/// Elements are read one after another in the order of SharedElements, which WriteXml
+		/// follows too. versionNumber is not consulted here. A true flag read last clears Value
+		/// through IsValueNotSet.
 		/// </summary>
 		public override void ReadXml(XmlReader xmlReader, int versionNumber)
 		{
-			ID = xmlReader.ReadOptionalElementAsInt32(XmlTag.ID);
-			ReportID = xmlReader.ReadRequiredElementAsInt32(XmlTag.ReportID);
-			Type = xmlReader.ReadRequiredElementAsEnumName<ReportParameterType>(XmlTag.Type);
-			DisplayName = xmlReader.ReadRequiredElement(XmlTag.DisplayName);
-			DisplayIndex = xmlReader.ReadRequiredElementAsInt16(XmlTag.DisplayIndex);
-			IsEditable = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsEditable);
-			IsExpanded = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsExpanded);
-			IsValueNotSet = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsValueNotSet);
+			foreach(var element in SharedElements)
+			{
+				element.Read(this, xmlReader);
+			}
 		}
 		#endregion
 
 		#region Implementation of IFensalixXmlWriteable
 		/// <summary>
-		/// Writes the same elements in the order ReadXml expects. ID is the only optional element
-		/// because it may be null.
+		/// Writes the elements in the order of SharedElements, which is the order ReadXml expects.
+		/// versionNumber is not consulted here.
 		/// </summary>
 		public override void WriteXml(XmlWriter xmlWriter, int versionNumber)
 		{
-			xmlWriter.WriteOptionalElement(XmlTag.ID, ID);
-			xmlWriter.WriteRequiredElement(XmlTag.ReportID, ReportID);
-			xmlWriter.WriteRequiredElement(XmlTag.Type, Type);
-			xmlWriter.WriteRequiredElement(XmlTag.DisplayName, DisplayName);
-			xmlWriter.WriteRequiredElement(XmlTag.DisplayIndex, DisplayIndex);
-			xmlWriter.WriteRequiredElement(XmlTag.IsEditable, IsEditable);
-			xmlWriter.WriteRequiredElement(XmlTag.IsExpanded, IsExpanded);
-			xmlWriter.WriteRequiredElement(XmlTag.IsValueNotSet, IsValueNotSet);
+			foreach(var element in SharedElements)
+			{
+				element.Write(this, xmlWriter);
+			}
 		}
 		#endregion
 
